Grid styles in a theme can name one class for even rows and another for odd rows, but the CSS conversion leaves both settings out, so striped grids come out with every row looking the same. We want the rules of the class chosen for even rows, and of the one chosen for odd rows, to apply to selectors belonging to the grid's own class. These selectors should be named the way other class references already are, with even and odd kept apart. All other class references must produce exactly the selectors they produce today.

The two settings in question are RowTableClassReferenceEven and RowTableClassReferenceOdd. Today both names stand in a string list beside entries such as VerticalAlignment, HorizontalAlignment and SDPageControllerBackgroundColor. That is probably the list of theme properties the conversion skips outright, so a designer who picks a row class for each parity gets nothing for it in the stylesheet.

The conversion already knows how to treat a property that points at another class. When a name ends with "ClassReference", no CSS is written for the property itself. Instead, the referenced class name becomes a key in the references dictionary, and the value recorded there is a selector made of the current class name, a hyphen and the property name without "ClassReference". The row settings are the same sort of thing, but the parity word comes after the marker, so the EndsWith test is false for them. Taking them off the list alone would therefore not help: they would miss this branch and fall to the final else, where they would probably come out as a meaningless declaration carrying a class name as its value. Both the list and the test have to change together.

I considered loosening the test to Contains("ClassReference"). It is shorter, but it would also catch any other property that happens to carry the word in the middle, and I have no reason to change how such a property is treated. So I keep the EndsWith test as it is and add the two row names explicitly in a small array consulted by IsClassReferenceProperty. Another route is a structural selector such as nth-child(even) under the grid. That ties the stylesheet to a particular nesting of the generated markup, while the existing branch already has a naming convention, and I would rather follow it.

With an example, take a style whose class is ".Grid" with RowTableClassReferenceEven set to "EvenRow" and RowTableClassReferenceOdd set to "OddRow". At present neither reaches the reference branch, and references gains no key for them. With the change, ".EvenRow" is recorded with ".Grid-RowTableEven" and ".OddRow" with ".Grid-RowTableOdd". Removing "ClassReference" from the middle of the name gives the right suffix without extra work, because Replace does not care where the marker stands.

For comparison, ThemeTabClassReference with the value "Tab" on ".Grid" records ".Tab" with ".Grid-ThemeTab" now, and it still does afterwards. The selector comes from the same format string, only moved into GetClassReferenceSelector so that the naming rule sits next to the test that decides which properties it applies to. If several properties point at one class, the selectors are still joined with a comma and a space in the order they are met. A grid that uses "Row" for both parities simply ends up with both selectors under ".Row".

The branch currently spells out its own append-or-create logic on references, which is what SetReference does too. As I am rewriting the branch anyway, I call SetReference there. Its summary describes itself by comparison with the inline handling, which would no longer exist, so that comment has to be reworded to stand by itself.

Two things still need checking outside this code. The stylesheet only offers the selectors; the markup generator has to put Grid-RowTableEven and Grid-RowTableOdd on the rows, and it is probably so that it needs the same naming there as for other references. Also, ThemeTypeInfo builds its mapper through StyleMapper.FromTheme(Owner), so themes that already set these properties will show longer selector lists for the referenced row classes. That is the outcome wanted, but it is a visible difference in the output.

A test should build a theme with a grid style that names different even and odd classes, each with at least one property such as a background colour, and check that each class carries only its own parity's selector. A second case should point both settings at one class and expect both selectors. A third should hold an ordinary reference like ThemeTabClassReference to its present selector, and confirm that no declaration named after either row setting appears anywhere.

@@ -120,6 +120,33 @@
             {
                 GetStyles(theme, style, mapper, references);
             }
+        }
+
+        /// <summary>
+        /// Class references whose name goes on after "ClassReference", here with the parity of the
+        /// grid rows they style.
+        /// </summary>
+        private static string[] s_rowClassReferences = new string[] {
+            "RowTableClassReferenceEven",
+            "RowTableClassReferenceOdd"
+        };
+
+        /// <summary>
+        /// True for properties whose value names another class instead of holding a CSS value.
+        /// </summary>
+        private static bool IsClassReferenceProperty(string propName)
+        {
+            return propName.EndsWith("ClassReference") || s_rowClassReferences.Contains(propName);
+        }
+
+        /// <summary>
+        /// Builds the selector that borrows the referenced class's rules: ".Grid" gives
+        /// ".Grid-ThemeTab" for "ThemeTabClassReference" and ".Grid-RowTableEven" for
+        /// "RowTableClassReferenceEven".
+        /// </summary>
+        private static string GetClassReferenceSelector(string clsName, string propName)
+        {
+            return string.Format("{0}-{1}", clsName, propName.Replace("ClassReference", ""));
         }
 
         private static bool IsLabelProperty(string propName)
@@ -187,8 +214,6 @@
             "HorizontalAlignment",
             "SDMotionEffectMaxHorizontalOffset",
             "SDMotionEffectMaxVerticalOffset",
-            "RowTableClassReferenceEven",
-            "RowTableClassReferenceOdd",
             "SDPageControllerBackgroundColor",
             "SDPageIndicatorSelectedColor",
             "SDPageIndicatorUnselectedColor"
@@ -365,21 +390,14 @@
                     if (val != null)
                         AddPropertyToClass(mapper, cname, propDef.Name, val);
                 }
-                else if (propDef.Name.EndsWith("ClassReference"))
-                {
-                    // A "...ClassReference" property adds no CSS here. Instead the referenced
-                    // class gains this selector through the references dictionary. For example, on
+                else if (IsClassReferenceProperty(propDef.Name))
+                {
+                    // A class reference property adds no CSS here. Instead the referenced class
+                    // gains this selector through the references dictionary. For example, on
                     // ".Grid" a property "ThemeTabClassReference" whose value is "Tab" records
                     // ".Tab" -> ".Grid-ThemeTab", so the ".Tab" rules later also apply to
-                    // ".Grid-ThemeTab".
-                    string cname = ConvertCSSClassName(val);
-                    string valToSet = string.Format("{0}-{1}", cls.Name, propDef.Name.Replace("ClassReference", ""));
-                    if (references.ContainsKey(cname))
-                    {
-                        references[cname] += ", " + valToSet;
-                    }
-                    else
-                        references[cname] = valToSet;
+                    // ".Grid-ThemeTab". The even and odd row classes of a grid work the same way.
+                    SetReference(ConvertCSSClassName(val), GetClassReferenceSelector(cls.Name, propDef.Name), references);
                     continue;
                 }
                 else
@@ -595,8 +613,8 @@
         }
 
         /// <summary>
-        /// Same append-or-create rule as the inline ClassReference handling: a second reference to
-        /// ".Tab" turns "a" into "a, b".
+        /// Starts the selector list of a referenced class, or appends to it when one is already
+        /// recorded: a second reference to ".Tab" turns "a" into "a, b".
         /// </summary>
         private static void SetReference(string referencedClass, string referenceValue, Dictionary<string, string> references)
         {
